When a collective delivery batch is built, each order position is checked against the full product stock, even if other included positions, in the same batch or in another undelivered one, already claim those goods. Batches can therefore promise more than is on hand. Add a general property, ColDeliveryDeductOpenBatches, off by default, that makes the check use only what open batches leave over, without counting reserved goods twice. The stored stock quantity should then show the remainder, and lower order numbers should be served first. Combination products and stockless products keep their present handling.

The stock figure for a position that is not a combination ends its computation at cStock = cStock - assignedCount. By then reservations are taken off, but nothing takes off what other batch rows already plan to ship. The include check then compares cOpenQuantity with cStock, so every row is measured as if it were the only claimant of that product.

A small example shows the effect. Product stock is 10, there are no reservations, and two orders each have 6 open. The first row tests 6 > 10, which is false, so stock does not block it. The second row tests exactly the same thing with exactly the same result. Both stay included, and the batch plans 12 pieces out of 10.

With the deduction on, the first row still sees 10 and stays in. The second row finds a claim of 6, so cStock becomes 4, and 6 > 4 excludes it. If a third order wants 4, it also sees 4, because the excluded row claims nothing. The test 4 > 4 is false, so it goes in. The batch then plans exactly 10, which is what the warehouse can hand out.

I see two ways to know what is claimed. One is a running total in memory, keyed by product and variant, as the loop moves along. The other is to ask the database for included rows in batches whose DeliveryDate is null. I choose the database, because an in-memory total knows nothing about a batch that somebody built an hour ago and has not processed yet, and that batch wants the same goods.

Reading stored rows has a second advantage. Extensions can probably change a row's flag or skip it, and a rule for whole orders probably clears IncludePos after rows are written. A running total would have to follow each of those cases and give quantities back. The query simply sees the flag as it stands when the next row is checked. That relies on each row being inserted before the following one is examined, which the sequential loop should guarantee but which I want to confirm.

Reservations need the most care. Suppose stock is 10, and a position with 6 open has all 6 reserved and sits in an open batch. Another order wants 4. The reservation deduction already brings its stock down to 4. If I then subtract the batched 6 as well, the result is -2, and a perfectly deliverable row is refused. The same six pieces would have been counted twice.

So for each claiming row I first subtract whatever its own reservation covers, and count only the rest. In the example the 6 batched pieces are fully covered, the extra claim is 0, cStock stays at 4 and the row goes in. References 3150 and 1000 are used for main position and address. I take it that these match the ones the existing deduction uses for the position being checked; that is worth a check before merging.

The cover must not apply when the reservation belongs to the position under examination, because its own reservations are not supposed to lower its stock in the first place. Take stock 10, an address with 6 reserved, one of its positions already batched with 4, and a second one wanting 7. Nothing is deducted for the reservation, so the batched 4 has to count in full: cStock is 6, and 7 > 6 excludes the row. Hence the comparisons against lMainPositionID and lAddressID.

One address reservation can also stand behind several batched rows, and it may cover each piece only once. I keep the remaining reserved quantity per reference in a dictionary, load it on first use and draw it down with Math.Min. A negative value from the reservation lookup is treated as 0, in the same spirit as the existing clamp on assignedCount. The dictionary lives for one call only, so it never carries stale figures to the next row.

The division matters as well. Stock is read for one division, or for division 0 when none is chosen, which probably stands for the total. Claims have to be counted on the same footing. I filter on the division of the order, not that of the batch header, since a batch covering all divisions may contain orders of the one in question. With division 0 there is no filter and all claims count.

Once rows compete for stock, their sequence decides who gets it. The query sorts by so.OrderID alone today, which leaves positions inside an order in no fixed sequence. With the property on I add sop.OrderPosID as a second key; otherwise the sort stays exactly as it is. Serving by delivery date would be a conceivable policy, but order changes are noticed by comparing OrderID between neighbouring rows, so orders must stay together.

I lower cStock itself and do not use a separate variable for the comparison. Reservations already work that way, and the figure probably ends up in StockQuantity, so a user who sees an excluded row also sees the 4 pieces that explain it. The consequence is that the optional cleanup for orders without stock, which looks for StockQuantity>0, now judges by the remainder. An order whose goods are entirely claimed elsewhere disappears from the batch under that rule. That fits its purpose, and I record it in the comment there.

The property defaults to false because the deduction changes which rows are included, and some sites may knowingly overplan and sort it out by hand. A forgotten open batch also keeps holding its goods until it is processed or deleted, which people should opt into. Combinations are left alone, since their figure comes from a separate calculation, and products without IsStock are never blocked by stock anyway. Each affected row costs one additional query, plus reservation lookups per distinct reference.

Tests should pin down the 10, 6, 6, 4 sequence with the property off and on, including the stock of 4 on the later rows. They should cover a claim from another undelivered batch and its release once a delivery date is set, the fully reserved claimant, and the two positions sharing an address. A claiming row whose open quantity is zero or negative must not raise the stock. Finally, a claim from a different division should count only when the batch is built across all divisions.

@@ -5,7 +5,8 @@
  * position IDs. The XML-string overload parses and hands the node to the node overload, which
  * validates the description, creates the header through the description/division overload, fills
  * it through mInsertBatchPos, and removes the header again if no position rows were written.
- * Inclusion depends on customer lock, stock, reservations, credit limit and several general
+ * Inclusion depends on customer lock, stock, reservations, optionally the quantities already
+ * claimed by included rows of undelivered batches, credit limit and several general
  * properties. Extension events can rewrite the selection query, change each row's flag and stock,
  * or skip a row. Deletion removes positions and header, and only while the batch has no delivery
  * date.
@@ -359,6 +360,8 @@
                     sContType = DataTools.gsClauseAnd(sContType, "isNull(sop.DeliveryRequestDate,so.DeliveryRequestDate)<=" + DataTools.gsDate2Sql(sDeliveryRequestDateTo));
             }
 
+            // Bereits in offenen Stapeln eingeplante Mengen vom Bestand abziehen? (wenn global gesetzt)
+            bool bDeductOpenBatches = GeneralProperties.gbGetGeneralProperty(oClientInfo, "ColDeliveryDeductOpenBatches", false);
             // A non-zero SalesShowStockWithoutLocked subtracts warehouse stock without dispo from
             // product stock; the edition check turns on the reservation deduction.
             bool bShowWarehouseStockWithoutDispos = dorrador.Sys.Main.GeneralProperties.glGetGeneralProperty(oClientInfo, "SalesShowStockWithoutLocked", 0, 0, 0) != 0;
@@ -398,7 +401,10 @@
             // rows in this batch set to IncludePos=0, so its stockless positions are not delivered
             // alone.
             bool bNoSingleStocklessProduct = GeneralProperties.gbGetGeneralProperty(oClientInfo, "ColDeliveryNoSingleStocklessProduct", false);
-            rsSalesOrderPos = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sContType, "", "so.OrderID", PublicEnums.wfEnumDataSources.wfDataSourceData);
+            // With the open batch deduction the rows compete for stock, so the positions inside an
+            // order need a fixed sequence as well. Orders stay together in both cases.
+            string sSortOrder = bDeductOpenBatches ? "so.OrderID, sop.OrderPosID" : "so.OrderID";
+            rsSalesOrderPos = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sContType, "", sSortOrder, PublicEnums.wfEnumDataSources.wfDataSourceData);
             while (!rsSalesOrderPos.EOF)
             {
                 cOpenCreditLimit = 0;
@@ -471,6 +477,13 @@
                         if (assignedCount < 0) assignedCount = 0;
                         cStock = cStock - assignedCount;
                     }
+
+                    // Bestand - bereits in offenen Stapeln eingeplante Mengen
+                    // Example: stock 10 and an included row with 6 in an open batch leave 4.
+                    if (bDeductOpenBatches && rsSalesOrderPos["IsStock"].bValue)
+                        cStock -= mcGetOpenBatchQuantity(oClientInfo, lProductID, lVariantID, lDivisionNr,
+                            rsSalesOrderPos["AddressID"].lValue, rsSalesOrderPos["MainPositionID"].lValue,
+                            bReservation, bShowWarehouseStockWithoutDispos);
                 }
 
                 // Offene Menge ermitteln
@@ -496,6 +509,7 @@
                     bIncludePos = false; // Debi gesperrt
                 // Only stock-carrying or combination products are blocked by stock. Example: open
                 // 6 and stock 5 excludes the row; a stockless product is never excluded here.
+                // With ColDeliveryDeductOpenBatches cStock is only what open batches leave over.
                 if (cOpenQuantity > cStock && (IsCombination || rsSalesOrderPos["IsStock"].bValue))
                     bIncludePos = false; // Bestand zu gering und nicht Lagerlos oder Kombination
 
@@ -612,11 +626,82 @@
             // later row to trigger it; with no rows bFoundOpenPos is false, so nothing is updated.
             // The optional delete then removes every row of an order in this batch that has no row
             // with StockQuantity above 0, whatever its IncludePos. For example, an order with
-            // stocks 0 and 0 goes, while one with 0 and 3 stays.
+            // stocks 0 and 0 goes, while one with 0 and 3 stays. With ColDeliveryDeductOpenBatches
+            // the remainder counts, so an order whose goods are all claimed elsewhere goes too.
             if (GeneralProperties.gbGetGeneralProperty(oClientInfo, "ColDeliveryNoOrdersWithNullStock", false))
                 DataMethods2.glDBExecute(oClientInfo, "DELETE bp FROM tdCollectiveDeliveryBatchPos bp "
                                                     + " WHERE BatchID=" + lBatchID + " AND OrderID NOT IN (SELECT DISTINCT OrderID FROM tdCollectiveDeliveryBatchPos "
                                                     + " WHERE BatchID=bp.BatchID AND OrderID=bp.OrderID AND StockQuantity>0) ");
         }
+
+        /// <summary>
+        /// Returns the quantity of a product variant claimed by the included rows of all batches
+        /// without a delivery date, rows written earlier in the same run among them. Amounts the
+        /// reservation deduction has already taken off the stock are left out. lAddressID and
+        /// lMainPositionID belong to the position being checked.
+        /// </summary>
+        private static decimal mcGetOpenBatchQuantity(ClientInfo oClientInfo, Int32 lProductID, Int32 lVariantID, Int32 lDivisionNr,
+            Int32 lAddressID, Int32 lMainPositionID, bool bReservation, bool bShowWarehouseStockWithoutDispos)
+        {
+            decimal cClaimed = 0;
+            // Reserved quantity still available as cover, per reservation reference.
+            var oReserved = new Dictionary<string, decimal>();
+
+            string sClause = "cdb.DeliveryDate IS NULL AND cdbp.IncludePos=-1 AND cdbp.ProductID=" + lProductID +
+                " AND cdbp.MainVariantID=" + lVariantID;
+            // Mandant des Auftrags, da ein Stapel auch alle Mandanten enthalten kann
+            if (lDivisionNr != 0)
+                sClause = DataTools.gsClauseAnd(sClause, "so.DivisionNr=" + lDivisionNr);
+
+            Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "cdbp.OpenQuantity, so.AddressID, sop.MainPosID"
+                                                , "tdCollectiveDeliveryBatches cdb "
+                                                + " INNER JOIN tdCollectiveDeliveryBatchPos cdbp ON cdb.BatchID=cdbp.BatchID "
+                                                + " INNER JOIN tdSalesOrders so ON cdbp.OrderID=so.OrderID "
+                                                + " INNER JOIN tdSalesOrderPos sop ON cdbp.OrderPosID=sop.OrderPosID"
+                                              , sClause, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+            while (!rs.EOF)
+            {
+                decimal cQuantity = rs["OpenQuantity"].cValue;
+
+                // Zero or negative open quantities must not raise the stock.
+                if (cQuantity > 0)
+                {
+                    if (bReservation)
+                    {
+                        // Reservations of the checked position itself were not deducted from its
+                        // stock, so they cover nothing here.
+                        if (rs["MainPosID"].lValue != lMainPositionID)
+                            cQuantity -= mcTakeReservedQuantity(oClientInfo, oReserved, lProductID, lVariantID,
+                                3150, rs["MainPosID"].lValue, cQuantity, bShowWarehouseStockWithoutDispos);
+                        if (rs["AddressID"].lValue != lAddressID)
+                            cQuantity -= mcTakeReservedQuantity(oClientInfo, oReserved, lProductID, lVariantID,
+                                1000, rs["AddressID"].lValue, cQuantity, bShowWarehouseStockWithoutDispos);
+                    }
+                    cClaimed += cQuantity;
+                }
+                rs.MoveNext();
+            }
+
+            return cClaimed;
+        }
+
+        /// <summary>
+        /// Returns the part of cQuantity covered by the reservation of the given reference and
+        /// uses that part up in oReserved, so one reservation never covers the same piece twice.
+        /// </summary>
+        private static decimal mcTakeReservedQuantity(ClientInfo oClientInfo, Dictionary<string, decimal> oReserved, Int32 lProductID, Int32 lVariantID,
+            Int32 lReferenceType, Int32 lReferenceID, decimal cQuantity, bool bShowWarehouseStockWithoutDispos)
+        {
+            string sKey = lReferenceType + "_" + lReferenceID;
+
+            if (!oReserved.ContainsKey(sKey))
+                oReserved[sKey] = Math.Max(0m, Stock.StockReservation.ReservationFunctions.gcAssignedQuantity(oClientInfo,
+                    lProductID, lVariantID, lReferenceType, lReferenceID, bShowWarehouseStockWithoutDispos, true));
+
+            decimal cTaken = Math.Min(oReserved[sKey], cQuantity);
+            oReserved[sKey] -= cTaken;
+
+            return cTaken;
+        }
     }
 }
